The unsplit transformation builds its SQL in a roundabout way that is hard to check by reading. The list of values to join gets a delimiter after every value and then has its last element thrown away, which is only safe because of a check much earlier in the method. The null and empty selection checks are two copies of the same branch, and long property chains are spelled out again and again. Please make the method read as plainly as what it does, with the generated query, the field list and the untouched-query case exactly as today.

The method does a simple job: select the remaining fields by alias, add one concatenated string column under the new name, and wrap the query as a subquery. The trouble is in the telling. The concatenation is assembled by adding a value and then a delimiter for every chosen field, followed by a RemoveAt on the last index to undo the surplus delimiter. A reader has to run the loop in their head and then subtract from the result.

That RemoveAt also carries a hidden condition. With an empty list it would be called with index -1 and throw, so it is correct only because an empty selection has already returned. The present comment has to explain this by pointing back to the earlier return. A construction that never produces the surplus element needs no such explanation, and that is the main thing I want.

The direct fix is to put the delimiter in front of every value except the first. Inside the loop I can tell the first value by concatElements still being empty, since every pass adds a value. I considered SelectMany with an index, returning either one or two strings per field, but it allocates small arrays and is no easier to read than a plain loop. string.Join is tempting too, but it yields one string, while Concat takes the pieces as an array and decides itself how to combine them, so the pieces must stay separate.

Take three string fields A, B and C with a comma delimiter. Today the list grows to A, ',', B, ',', C, ',' and the last element is then dropped, leaving A, ',', B, ',', C. With the delimiter placed first, the passes give A, then A, ',', B, then A, ',', B, ',', C, and nothing has to be taken back. Concat receives the same five elements in the same order.

A single chosen field is the other case worth walking through. Today the list holds A and ',' and RemoveAt leaves just A. In the new form the only pass finds the list empty, skips the delimiter and adds A, so Concat still gets one element. A null delimiter still becomes two adjacent quotes, because the line that builds the literal stays as it stands, and that literal still sits between values.

The choice between casting and not casting currently lives in a query expression that is consumed only once, by that loop. It tests for "not String" first and repeats the Field call in both branches. I fold it into the loop: take the field expression once, use it directly for a String field, and pass it through CastToString otherwise. So a String field Name followed by a non-string field Age still gives the plain expression for Name, the delimiter, and the cast expression for Age. With the query expression gone, nothing in this method needs System.Linq: ToArray is called on a List, which has its own, and Count is read as a property. That import can go, while System.Collections.Generic stays for the lists.

The two early exits return the same thing, one for a null selection and one for a count of zero. Joining them with a short-circuiting or keeps the null test first, so Count is never read on null, and both cases still return the query before any field is taken out of the shared list. I prefer the plain two-part condition to a property pattern here because it says exactly what the two checks say now.

The expression builder is already held in a local, but it is declared halfway down, after the loop over the remaining fields has spelled out Context.DatabaseHandler.ExpressionBuilder, and the later calls ignore it as well. I move the local above that loop and use it throughout. I keep it after the early exit, so an empty selection still never touches the database handler. I also declare it with var rather than SqlExpressionBuilder: Concat, SelectElementAlias, GetSelectPart and SubQuery are called today on whatever type the property has, and var keeps exactly that type. The property probably returns the same builder every time, so reading it once should make no difference; that is worth a quick check.

The new column name is likewise read through TransformationParams three times, once for the select alias and twice for the field that joins the list. A local newName makes it obvious that alias, ColumnName and ColumnAlias are the same value. The object initializer is crammed into two lines with the last property easy to miss, so I give each property its own line. The values remain the same, and the field is still appended at the end of the list, which matches the position of the concatenation in selectArgs.

Nothing changes for callers. The factory code creates this transformation from a BaseTransformationContext, and neither the constructor nor the signature of ApplyTransformationAsync is affected. The order of the main steps also holds: the remaining fields are selected first, the concatenation is added after them, the field list gains its new entry, and only then is the outer query composed.

Tests should pin the output rather than the shape of the code. I would cover three chosen fields, one chosen field, a mix of String and non-string types, a null delimiter and a delimiter containing a quote, comparing the resulting OuterQuery text with what the method gives now. Null and empty selections should return the query unchanged with the field list intact. One more check should confirm that the new field comes last in the list, with both its name and alias equal to the requested name.

@@ -9,7 +9,6 @@
 using ZaldeTec.QueryBuilders;
 using ZaldeTec.ViewModels.DataSet;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using ZaldeTec.Core.Enums;
@@ -32,12 +31,7 @@
 
         var transformationFields = fields.GetFieldsByTransformationColumns(transformation);
 
-        if(transformationFields == null)
-        {
-            return Task.FromResult(outputQuery);
-        }
-
-        if(transformationFields.Count == 0)
+        if(transformationFields == null || transformationFields.Count == 0)
         {
             return Task.FromResult(outputQuery);
         }
@@ -49,50 +43,55 @@
             fields.Remove(f); //все поля из разбиваемой колонки выводим
         }
 
+        var expressionBuilder = Context.DatabaseHandler.ExpressionBuilder;
         var selectArgs = new List<string>();
 
         foreach(var f in fields)
         {
-            selectArgs.Add($"{Context.DatabaseHandler.ExpressionBuilder.Field(f.ColumnAlias)}");
+            selectArgs.Add($"{expressionBuilder.Field(f.ColumnAlias)}");
         }
-        
-        SqlExpressionBuilder expressionBuilder = Context.DatabaseHandler.ExpressionBuilder;
-
-        IEnumerable<string> concatFields = from s in transformationFields 
-            select s.DataType != DataSetFieldDataType.String 
-                ? expressionBuilder.CastToString((string)expressionBuilder.Field(s.ColumnAlias)).ToString() 
-                : (string)expressionBuilder.Field(s.ColumnAlias);
 
         // Single quotes in the delimiter are doubled so it stays one SQL string literal, turning
         // it's into 'it''s'. A null delimiter gives two adjacent quotes.
         string delimiter = $"'{transformation.TransformationParams.Delimiter?.Replace("'", "''")}'";
 
-        List<string> concatElements = new List<string>();
+        var concatElements = new List<string>();
 
-        // A delimiter follows every element. For fields A, B and C with a comma delimiter this
-        // builds A, ',', B, ',', C, ','.
-        foreach(string concat in concatFields)
+        // The delimiter goes before every element but the first. Fields A, B and C with a comma
+        // delimiter give A, ',', B, ',', C.
+        foreach(var f in transformationFields)
         {
-            concatElements.Add(concat);
-            concatElements.Add(delimiter);
+            if(concatElements.Count > 0)
+            {
+                concatElements.Add(delimiter);
+            }
+
+            var fieldExpression = (string)expressionBuilder.Field(f.ColumnAlias);
+
+            concatElements.Add(f.DataType == DataSetFieldDataType.String
+                ? fieldExpression
+                : expressionBuilder.CastToString(fieldExpression).ToString());
         }
 
-        // The earlier return on an empty selection guarantees at least two elements here. Dropping
-        // the trailing delimiter leaves A, ',', B, ',', C.
-        concatElements.RemoveAt(concatElements.Count - 1);
+        var newName = transformation.TransformationParams.NewName;
 
-        selectArgs.Add($"{Context.DatabaseHandler.ExpressionBuilder.Concat(concatElements.ToArray())} {Context.DatabaseHandler.ExpressionBuilder.SelectElementAlias(transformation.TransformationParams.NewName)}");
+        selectArgs.Add($"{expressionBuilder.Concat(concatElements.ToArray())} {expressionBuilder.SelectElementAlias(newName)}");
 
         // The new field goes last, matching the position of the concatenation at the end of
         // selectArgs.
-        fields.Add(new DataSetFieldViewModel(){ColumnName = transformation.TransformationParams.NewName, ColumnAlias = transformation.TransformationParams.NewName, DataType = DataSetFieldDataType.String,
-            FieldType = DataSetFieldType.Column});
+        fields.Add(new DataSetFieldViewModel()
+        {
+            ColumnName = newName,
+            ColumnAlias = newName,
+            DataType = DataSetFieldDataType.String,
+            FieldType = DataSetFieldType.Column
+        });
 
-        var selectQueryPart = Context.DatabaseHandler.ExpressionBuilder.GetSelectPart(selectArgs, false);
+        var selectQueryPart = expressionBuilder.GetSelectPart(selectArgs, false);
 
         string alias = GetTransformInnerQueryAlias(transformation);
 
-        outputQuery.OuterQuery = $"{selectQueryPart} {SqlKeyword.From} {Context.DatabaseHandler.ExpressionBuilder.SubQuery(outputQuery.OuterQuery, alias)}";
+        outputQuery.OuterQuery = $"{selectQueryPart} {SqlKeyword.From} {expressionBuilder.SubQuery(outputQuery.OuterQuery, alias)}";
 
         return Task.FromResult(outputQuery);
     }
